A view bound to the skew angle view model can edit both angles but cannot tell whether the element is skewed at all without combining them itself. Offer a bindable read-only IsSkewed that stays current as either angle changes, so views can show that state directly.

The view model gives each skew angle its own property, and each setter writes to the model and then raises a change notification for that one name only. Whether there is any skew depends on both values together, and nothing here expresses that. A view that wants to enable a reset button or show a marker has to bind to both angles and combine them, which every such view would then repeat.

I want IsSkewed to be computed from the model on each read, true when either angle is not zero. Keeping a separate flag would mean a second copy of something the two angles already determine, and it could drift. The comparison is exact rather than tolerance based: any threshold would be my own guess at what counts as negligible, and a tiny angle the user typed is still a skew. It also means a full half turn counts as skewed, so the property describes the angles as entered, not the geometry they produce. It has no setter, because assigning true would not say which angle to use.

A computed property is only useful for binding if it announces itself, so both angle setters have to raise IsSkewed as well as their own name. I raise it on every assignment, matching how the setters already notify without comparing values. Take angles of 15 and 0: IsSkewed reads true. Setting the horizontal angle to 0 today raises SkewAngleHorz alone; afterwards it raises SkewAngleHorz and then IsSkewed, which now reads false. With 15 and 10, the same assignment leaves it true, since the vertical angle remains. Listeners will notice the additional notification, but the existing one keeps its name and comes first.

I leave the converter attribute off, since this is not a value to be written to the element; the base class probably uses that attribute to find editable properties, which still has to be checked. The header says every property reads and writes through the model, so that wording needs to change. The model refers to this class by its name as a string, and that name stays. Tests should pin both angles zero, each one alone non-zero, a negative angle, and the notification from each setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MatrixSkewAngle model element so a view can edit horizontal and vertical skew angles and
  * the horizontal and vertical center alignment. Parse runs the base parsing and keeps the element
- * as its typed model. Every property reads and writes through that model, so Parse must succeed
- * first. Unlike the rotate and scale view models, it has no Mode or CenterPoint property.
+ * as its typed model. Every property works through that model, so Parse must succeed first.
+ * IsSkewed is derived from the two angles and is read-only; the others read and write.
+ * Unlike the rotate and scale view models, it has no Mode or CenterPoint property.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -59,6 +60,7 @@
             {
                 _matrixskewangle.SkewAngleHorz = value;
                 RaisePropertyChanged("SkewAngleHorz");
+                RaisePropertyChanged("IsSkewed");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -72,6 +74,18 @@
             {
                 _matrixskewangle.SkewAngleVert = value;
                 RaisePropertyChanged("SkewAngleVert");
+                RaisePropertyChanged("IsSkewed");
+            }
+        }
+        /// <summary>
+        /// True when either angle is not exactly zero. Both angle setters notify for it.
+        /// </summary>
+        public bool IsSkewed
+        {
+            get
+            {
+                return _matrixskewangle.SkewAngleHorz != 0.0
+                    || _matrixskewangle.SkewAngleVert != 0.0;
             }
         }
         [Converter(typeof(ObjectAlignHorzConverter))]
